The amounts of a downloaded invoice are not settled reliably before it becomes JSON. A corrected subtotal can come out as 3.3000000000000003, a payment correction can leave a payment at zero or below, and one missing piece (no lines, or an unreadable IvaEcuador setting) silently cancels every later check.

Corrected amounts should carry two decimals. A payment correction should go to the first payment that stays above zero, or to none if there is no such payment. A check that lacks its input should be skipped alone. The under-four-cents rule must stay, so that real discrepancies are never hidden.

ValidarDatosEntidad is the last step that touches an invoice's amounts before it is serialized. It compares the two subtotals with the line sums, the iva with the taxed subtotal times a rate, the total with its parts, and finally the payments with the total. Each comparison rounds the gap to two decimals and acts only when it lies strictly between -0.04 and 0.04. That rule is sound and I want to keep it. The trouble is in what gets written once a gap is accepted, and in what happens when a piece of the document is absent.

The first weakness is floating point. The line bases are added up as doubles, and the raw sum is assigned to subtotal_12 or subtotal_0 whenever it differs from the stored value and the rounded gap is small. A gap that rounds to 0.00 also qualifies, so a perfectly good stored value can be replaced by a noisy one.

Take two lines with base_gravable 1.10 and 2.20 and a stored subtotal_12 of 3.30. The sum is 3.3000000000000003, which is not equal to 3.3, and the gap rounds to 0. Today the stored 3.3 is therefore overwritten with 3.3000000000000003, and that is what the JSON carries. With the new code the same gap is accepted, but the reference is rounded before it is written, so subtotal_12 stays at 3.3.

I decide whether a gap is acceptable from the unrounded reference, exactly as now, and round only the value that is written. Rounding the sum first would be a little shorter, but with bases that carry fractions of a cent it could move a gap across the limit. The decision should not change for any pair of stored value and line sum; only the written result becomes cleaner.

There is one consequence to accept. Where lines carry fractions of a cent, the subtotal now lands on a whole cent, even when it already equalled the raw sum, and the iva check starts from that rounded subtotal. That agrees with the iva and the expected total, which the method already rounds to two decimals, so I see it as the consistent choice.

The second weakness is the single try around everything with an empty catch. If detalles is null, the loop throws before any comparison, and the iva, the total and the payments are never looked at. If the IvaEcuador setting holds text that is not a number, the conversion throws after the subtotals, and again the total and payments are skipped. Nothing tells the caller that the document was only partly settled.

For example, take a document with null detalles, subtotal_12 of 100.00, subtotal_0 and servicio at 0, iva 12.02 and total 112.02, with the rate at its default of 12. Today all of it leaves unchanged. Under the new code the subtotals are left alone because there is nothing to compare them with, the iva becomes 12.00, and the total follows to 112.00. The payments are then compared with that corrected total.

I considered keeping the catch and giving each check its own try, but that would only hide the same conditions in more places. The causes are few and can be named: a null entity, a null list, a null entry inside a list, and an unreadable rate. Handling each explicitly makes the catch unnecessary, and a null entity still comes back as null. An empty detalles list is different from a missing one: it still gives a reference of zero, as it does now.

The rate moves into a small method that returns no value when the setting cannot be read. A missing or empty setting still means 12, and the percentage is still divided by 100 and rounded to two decimals. I prefer skipping the iva check to assuming 12 for an unreadable setting, because a wrong guess would alter a tax amount. double.TryParse reads text by the same current-culture rules as the existing conversion, so a setting that is readable today gives the same rate.

The third weakness is in the payments. The whole gap goes to the first one without looking at its size. With a total of 50.00 and payments of 0.02 and 50.00, the gap is -0.02 and the first payment becomes 0.00 today. A negative amount is just as possible if the first payment is 0.01. An electronic document with a zero or negative payment line makes little sense, and the receiving side would probably refuse it.

The new rule keeps the order but picks the first payment whose corrected amount stays above zero. In the example above the first payment remains 0.02 and the second becomes 49.98. In the usual case, a total of 50.00 with payments 30.00 and 19.98, the first payment still becomes 30.02. Choosing the largest payment would also avoid the problem, but it would move corrections away from the first payment in ordinary invoices for no benefit. If no payment qualifies, none is altered; an empty list simply has no candidate instead of relying on an index error being caught.

The corrected payment is written with two decimals too, because adding a gap to a double can introduce the same noise as the subtotals. When the gap rounds to 0.00 I leave the payments untouched; adding zero has no effect today either, and I do not want a document that already agrees to have a payment rewritten.

The order of the checks matters and stays: subtotals, iva, total, payments. The signature stays as well, including the gymId parameter, so CrearJsonFacturaContifico needs no change. The tests I know of exercise cargarDatosSeFactura and ReservaDeClases on this same class, and neither name is affected. The class is partial, so I give the private helpers names specific to invoice amounts; that no other part already declares them still has to be checked by building. The comment that says exceptions are swallowed must be rewritten, since it would otherwise be false.

Tests should pin the limit first: a gap of 0.03 is corrected and one of 0.04 is not, in both directions. Then they should cover the 1.10 plus 2.20 subtotal, null detalles with a correctable iva, an unreadable rate with a correctable total, and null cobros. For payments, the useful cases are the ordinary 30.00 and 19.98 pair, a first payment too small to absorb a negative gap, and a single payment of 0.02 against a total of 0.00, which must stay as it is.

@@ -5,7 +5,8 @@
  * ConsultarFacturasDescargar, which loads a four-table DataSet, turns each table into a typed list
  * and attaches the matching detail and payment rows to each invoice header. Each header then goes
  * through CrearJsonFacturaContifico, where ValidarDatosEntidad absorbs rounding gaps under four
- * cents before the document is serialized to JSON. The other methods read an enterprise flag,
+ * cents, writing each corrected amount with two decimals, before the document is serialized to
+ * JSON. The other methods read an enterprise flag,
  * build locker-rental charge data, change the salesperson value on an invoice and forward saved
  * actions.
  */
@@ -27,6 +28,12 @@
 {
     public partial class Empleado_Modulo_Facturacion : System.Web.UI.Page
     {
+        /// <summary>
+        /// Exclusive limit for a gap that ValidarDatosEntidad treats as rounding: a gap of three
+        /// cents is corrected, a gap of four cents is left as it is.
+        /// </summary>
+        private const double ToleranciaRedondeoFactura = 0.04;
+
         /// <summary>
         /// Returns the enterprise's manual-assignment flag for electronic documents, or null when
         /// no enterprise matches the session's NIT and gym code, so callers can tell "off" from
@@ -338,107 +345,118 @@
         /// <summary>
         /// Corrects small rounding gaps in a converted document so its totals agree with its lines
         /// and payments, and returns the same instance. Each check rounds the gap to two decimals
-        /// and replaces the stored value only when the gap lies strictly between -0.04 and 0.04;
-        /// larger gaps are left as they are. Any exception, such as null detalles or cobros, is
-        /// swallowed, and the entity is returned with whatever corrections were already made.
+        /// and corrects the stored value only when the gap lies strictly between -0.04 and 0.04;
+        /// larger gaps are left as they are. Corrected values are written with two decimals. A
+        /// check whose input is missing (null detalles or cobros, or an unreadable tax rate) is
+        /// skipped on its own and the checks after it still run; null list entries are ignored.
         /// </summary>
         public static EntidadesFacturaDescargarContifico.eElectronicDocument ValidarDatosEntidad(EntidadesFacturaDescargarContifico.eElectronicDocument entidad, string gymId)
         {
 
-            try
-            {
-
-                string json = JsonConvert.SerializeObject(entidad);
-                double sumaBaseGravable = 0;
-                double sumaBaseCero = 0;
-                // Sums the taxed and zero-rate bases of every line; these sums are the reference
-                // values for subtotal_12 and subtotal_0.
-                foreach (EntidadesFacturaDescargarContifico.eProduct detalle in entidad.detalles)
-                {
-                    sumaBaseGravable += detalle.base_gravable;
-                    sumaBaseCero += detalle.base_cero;
-                }
-
-                double subtotal12_origen = entidad.subtotal_12;
-                if (subtotal12_origen != sumaBaseGravable)
-                {
-                    var diferencia = Math.Round(subtotal12_origen - sumaBaseGravable, 2);
+            if (entidad != null)
+            {
+
+                // Without a list of lines there is no reference for the subtotals, so they stay
+                // as they are.
+                if (entidad.detalles != null)
+                {
+                    // Sums the taxed and zero-rate bases of every line; these sums are the
+                    // reference values for subtotal_12 and subtotal_0.
+                    double sumaBaseGravable = entidad.detalles.Where(dt => dt != null).Sum(dt => dt.base_gravable);
+                    double sumaBaseCero = entidad.detalles.Where(dt => dt != null).Sum(dt => dt.base_cero);
+
                     // Example: subtotal_12 100.02 against line sum 100.00 gives a gap of 0.02, so
                     // subtotal_12 becomes 100.00; a stored 100.05 gives 0.05 and is left
                     // unchanged.
-                    if (diferencia > -0.04 && diferencia < 0.04)
-                    {
-                        entidad.subtotal_12 = sumaBaseGravable;
-                    }
-                }
-                double subtotal0_origen = entidad.subtotal_0;
-                if (subtotal0_origen != sumaBaseCero)
-                {
-                    var diferencia = Math.Round(subtotal0_origen - sumaBaseCero, 2);
-                    if (diferencia > -0.04 && diferencia < 0.04)
-                    {
-                        entidad.subtotal_0 = sumaBaseCero;
-                    }
+                    entidad.subtotal_12 = AjustarMontoFactura(entidad.subtotal_12, sumaBaseGravable);
+                    entidad.subtotal_0 = AjustarMontoFactura(entidad.subtotal_0, sumaBaseCero);
                 }
 
                 // Read after the subtotal correction, so the tax check uses the corrected taxed
                 // subtotal.
                 double subtotal12_origen2 = entidad.subtotal_12;
-                // The tax rate comes from the "IvaEcuador" app setting as a percentage and falls
-                // back to "12" when the setting is missing or empty; "12" becomes 0.12 after
-                // dividing by 100 and rounding to two decimals.
-                double ivaDian = Math.Round(Convert.ToDouble(Convert.ToDouble(ConfigurationManager.AppSettings["IvaEcuador"] == null ? ("12") : ConfigurationManager.AppSettings["IvaEcuador"] == "" ? ("12") : ConfigurationManager.AppSettings["IvaEcuador"].ToString()) / 100), 2);
-                // Example: taxed subtotal 100.00 times 0.12 gives 12.00; a stored iva of 12.02 is
-                // replaced by 12.00, while 12.05 is kept.
-                double calulariva = Math.Round(subtotal12_origen2 * (ivaDian), 2);
-                double ivaorigen = entidad.iva;
-                if (ivaorigen != calulariva)
-                {
-                    var diferencia = Math.Round(ivaorigen - calulariva, 2);
-                    if (diferencia > -0.04 && diferencia < 0.04)
-                    {
-                        entidad.iva = calulariva;
-                    }
+                // An unreadable rate only leaves the stored iva as it is; the total and the
+                // payments are still checked.
+                double? ivaDian = ObtenerTarifaIvaFactura();
+                if (ivaDian != null)
+                {
+                    // Example: taxed subtotal 100.00 times 0.12 gives 12.00; a stored iva of 12.02
+                    // is replaced by 12.00, while 12.05 is kept.
+                    double calulariva = Math.Round(subtotal12_origen2 * ivaDian.Value, 2);
+                    entidad.iva = AjustarMontoFactura(entidad.iva, calulariva);
                 }
 
                 // The expected total uses the values already corrected above; for example 100.00 +
                 // 20.00 + 0 service + 12.00 = 132.00, so a stored total of 132.03 becomes 132.00.
                 double total_suma = Math.Round(entidad.subtotal_12 + entidad.subtotal_0 + entidad.servicio + entidad.iva, 2);
-                if (total_suma != entidad.total)
-                {
-                    var diferencia = Math.Round(entidad.total - total_suma, 2);
-                    if (diferencia > -0.04 && diferencia < 0.04)
+                entidad.total = AjustarMontoFactura(entidad.total, total_suma);
+
+                // Payments are compared with the corrected total, so this check must stay last.
+                if (entidad.cobros != null)
+                {
+                    double total_cobros = entidad.cobros.Where(pm => pm != null).Sum(pm => pm.monto);
+                    double diferencia = Math.Round(entidad.total - total_cobros, 2);
+                    if (diferencia != 0 && EsDiferenciaDeRedondeo(diferencia))
                     {
-                        entidad.total = total_suma;
+                        // The whole gap goes to the first payment that stays above zero; for
+                        // example a total of 50.00 with payments 30.00 and 19.98 gives 0.02, and
+                        // the first payment becomes 30.02. With payments 0.02 and 50.00 the gap is
+                        // -0.02, so the second one becomes 49.98. When no payment qualifies, all
+                        // of them are left as they are.
+                        EntidadesFacturaDescargarContifico.ePayment cobro = entidad.cobros
+                        .FirstOrDefault(pm => pm != null && Math.Round(pm.monto + diferencia, 2) > 0);
+                        if (cobro != null)
+                        {
+                            cobro.monto = Math.Round(cobro.monto + diferencia, 2);
+                        }
                     }
                 }
-
-                double total_cobros = 0;
-
-                // Payments are compared with the corrected total, so this check must stay last.
-                foreach (EntidadesFacturaDescargarContifico.ePayment cobros in entidad.cobros)
-                {
-                    total_cobros += cobros.monto;
-                }
-
-                if (total_cobros != entidad.total)
-                {
-                    var diferencia = Math.Round(entidad.total - total_cobros, 2);
-                    if (diferencia > -0.04 && diferencia < 0.04)
-                    {
-                        // The whole gap goes to the first payment; for example a total of 50.00
-                        // with payments 30.00 and 19.98 gives 0.02, and the first payment becomes
-                        // 30.02. With no payments and a gap under four cents, cobros[0] throws and
-                        // the empty catch returns the entity unchanged.
-                        entidad.cobros[0].monto = entidad.cobros[0].monto + diferencia;
-                    }
-                }
-
-            }
-            catch
-            {
             }
             return entidad;
+        }
+
+        /// <summary>
+        /// Tells whether a gap, already rounded to two decimals, is small enough to be rounding.
+        /// </summary>
+        private static bool EsDiferenciaDeRedondeo(double diferencia)
+        {
+            return diferencia > -ToleranciaRedondeoFactura && diferencia < ToleranciaRedondeoFactura;
+        }
+
+        /// <summary>
+        /// Returns referencia with two decimals when monto differs from it only by rounding, or
+        /// monto unchanged when the gap is larger.
+        /// </summary>
+        private static double AjustarMontoFactura(double monto, double referencia)
+        {
+            // The gap is measured against the unrounded reference; only the result is rounded, so
+            // a sum such as 3.3000000000000003 is written as 3.3.
+            if (EsDiferenciaDeRedondeo(Math.Round(monto - referencia, 2)))
+            {
+                return Math.Round(referencia, 2);
+            }
+            return monto;
+        }
+
+        /// <summary>
+        /// Reads the tax rate from the "IvaEcuador" app setting, a percentage that falls back to
+        /// "12" when it is missing or empty; "12" becomes 0.12. Returns null when the setting is
+        /// not a number.
+        /// </summary>
+        private static double? ObtenerTarifaIvaFactura()
+        {
+            string tarifa = ConfigurationManager.AppSettings["IvaEcuador"];
+            if (string.IsNullOrEmpty(tarifa))
+            {
+                tarifa = "12";
+            }
+
+            double porcentaje;
+            if (!double.TryParse(tarifa, out porcentaje))
+            {
+                return null;
+            }
+            return Math.Round(porcentaje / 100, 2);
         }
 
         /// <summary>
